A separation profile whose last modified date was never set gets a false one when it is read from a payload. A `LastModifiedDate` of `DateTime.MinValue` in the payload comes out as the current local time of the reading machine, so an untouched profile looks freshly changed, and two reads of the same data disagree. If the payload leaves the date out, the profile correctly stays unset.

Reading a profile must keep an unset date unset, whichever way the payload expresses it. Assigning `DateTime.MinValue` from code must still store the current time, and the serialized form must not change.

The `LastModifiedDate` setter treats `DateTime.MinValue` as "unset" and stores `DateTime.Now` in its place. For an assignment from code that is a usable convention, because a caller who passes `MinValue` gets a fresh time stamp. The trouble is that `LastModifiedDate` is also a `[DataMember]`, so the serializer applies the payload through the same setter. The present comment says so outright: assigning `MinValue`, from code or from a payload, stores the current local time.

Reading a profile is not a modification, so the time of reading is the wrong value here. The backing field stays `MinValue` until something is assigned, which means that a newly constructed profile reports `MinValue`. The plain `[DataMember]` has no option that suppresses default values, so that date is written out as 0001-01-01T00:00:00. When the payload is read back, the setter sees `MinValue` and replaces it. The sender's object says "no date" and the receiver's copy says "changed just now", although both describe the same profile.

Take that payload and read it at 09:30 on 10 March 2015. Under the present lines `LastModifiedDate` returns 09:30 on 10 March 2015, and a second read at 11:00 returns 11:00. Under the new lines both reads return `DateTime.MinValue`. A payload that carries 2014-06-02T08:00:00 gives that same date before and after, because the replacement only concerns `MinValue`.

The behaviour is also inconsistent with itself. If the payload has no `LastModifiedDate` element, the setter never runs, and the field keeps its initial `MinValue`. An omitted date therefore loads as unset, while a date explicitly written as unset loads as now. The false date can also become permanent: once the loaded profile is serialized again, the time of reading goes out as an ordinary date, and no later reader can tell that it was never a real modification.

The simplest idea is to let the setter store whatever it is given. I reject it because code that assigns `MinValue` in order to get the current time would silently start to store year 1. The opposite idea, stamping every new profile with the current time during initialization, does not solve the problem either. Payloads that already contain `MinValue` would still be altered on reading, and since `OnDeserializing` calls `Initialize` as well, a payload without the date would then receive a false one too.

Another option is to move the data member to a private property that writes straight to the field. That would work, but it changes which member carries the contract, and then the element name has to be stated by hand. I prefer to leave the attribute on the public property, so the contract needs no second look. The setter only has to know whether the value comes from the serializer, and the class already has a hook at the right moment, namely `OnDeserializing`.

So I use a private `isDeserializing` flag. `OnDeserializing` sets it to true after `Initialize` has put the defaults in place, and a matching `OnDeserialized` callback sets it back to false once the payload members are applied. In between, a `MinValue` passed to the setter stays `MinValue`. The constructor never touches the flag, so an instance created in code starts with false and gets the current time on such an assignment. The flag has no `[DataMember]`, and in a `[DataContract]` class that keeps it out of the payload.

Inside the setter I store `DateTime.MinValue` itself for the unset case instead of the incoming `value`. The `==` operator on `DateTime` compares ticks and ignores `Kind`, so 0001-01-01T00:00:00Z also counts as unset although it arrives as a UTC value. Storing the constant gives the field exactly the value that it has when the date is omitted. It matters most for a value of local kind, because that would be written with a time zone offset, and a reader in another zone could then turn it into something other than `MinValue`.

If reading fails halfway, `OnDeserialized` does not run and the flag stays true on that instance. This is harmless, because the serializer throws and the caller never receives the half-filled object. There is no threading concern either: the flag is only true while the serializer is building the object, before anyone else holds a reference to it. After a successful read the profile behaves like any other, so assigning `MinValue` to a loaded profile stores the current time.

There is one visible consequence to accept. A receiver that has so far relied on arrival to stamp an unset date will now see `MinValue`. A service that saves incoming profiles might do that, and a storage column with a later minimum date might refuse year 1, so the save path still has to be checked. I consider such a stamp to be the job of the code that saves, which can still get it by assigning `MinValue` or a real time. `SeparationProfileCollection.AddUniqueProfile` is not affected, since it compares profiles by `Identity.Id` only.

The comments need the same care as the code, because several of them describe the old rule. The comment on the backing field and the one in the setter have to separate values from code and values from a payload. The property documentation should say that `MinValue` can be returned and what it means, since a caller who displays the date has to handle it. The note in `Initialize` should explain why the date is left alone there, so that nobody later adds a default that brings the false date back.

A test should serialize a new profile with `DataContractSerializer`, read it back and expect `DateTime.MinValue`, then do the same with a payload that lacks the date element. A third case should carry an ordinary date and expect it unchanged. The last case should assign `MinValue` both to a constructed profile and to one that has just been read, and expect a value between two readings of `DateTime.Now` taken around the assignment. That case proves that the flag is really cleared after reading.

@@ -10,10 +10,15 @@
   public class SeparationProfile
   {
     /// <summary>
-    /// This backing field lets the setter replace DateTime.MinValue. It stays MinValue until
-    /// LastModifiedDate is assigned.
+    /// This backing field lets the setter replace a DateTime.MinValue that is assigned from code.
+    /// It stays MinValue until LastModifiedDate is assigned, and also when a payload holds MinValue.
     /// </summary>
     DateTime lastModifiedDate;
+    /// <summary>
+    /// True only while the serializer applies payload members to this instance. It is not a data
+    /// member, so it is never part of the payload.
+    /// </summary>
+    bool isDeserializing;
 
     #region Constructor, Destructor
 
@@ -55,8 +60,13 @@
     [DataMember]
     public ResourceIdentityCollection ResourceACL { get; set; }
     /// <summary>
-    /// Gets or sets the last modified date.
+    /// Gets or sets the last modified date. DateTime.MinValue means that the date is not set.
     /// </summary>
+    /// <remarks>
+    /// Assigning DateTime.MinValue from code stores the current local time. Reading a profile from
+    /// a payload is not a modification, so a date that is unset in the payload, whether it is
+    /// DateTime.MinValue or missing, stays unset.
+    /// </remarks>
     [DataMember]
     public DateTime LastModifiedDate {
       get 
@@ -65,11 +75,20 @@
       }
       set
       {
-        // MinValue counts as unset. Assigning it, from code or from a payload, stores the current
-        // local time instead of MinValue.
+        // MinValue counts as unset. What happens to it depends on where it comes from.
         if (value == DateTime.MinValue)
         {
-          this.lastModifiedDate = DateTime.Now;
+          if (this.isDeserializing)
+          {
+            // The comparison ignores DateTime.Kind. Store the constant, so that the field is the
+            // same as for a payload without the date.
+            this.lastModifiedDate = DateTime.MinValue;
+          }
+          else
+          {
+            // Assigned from code: store the current local time instead of MinValue.
+            this.lastModifiedDate = DateTime.Now;
+          }
         }
         else
         {
@@ -92,7 +111,9 @@
     /// </summary>
     private void Initialize()
     {
-      // Each nested settings object brings its own defaults. LastModifiedDate is not touched here.
+      // Each nested settings object brings its own defaults. LastModifiedDate is not touched here:
+      // this method also runs before a payload is applied, and a default date would then be taken
+      // for a real one if the payload has none.
       this.Identity = new SeparationProfileIdentity();
       this.Description = string.Empty;
       this.DocumentSeparation = new DocumentSeparationSettings();
@@ -105,7 +126,7 @@
     #region Event Handlers
 
     /// <summary>
-    /// Hanle on deserializing event.
+    /// Handle on deserializing event. Sets the defaults and marks the start of reading a payload.
     /// </summary>
     /// <param name="context"></param>
     [OnDeserializing]
@@ -114,6 +135,20 @@
       // Constructors are skipped by DataContractSerializer, so defaults are set here before
       // payload members are applied.
       this.Initialize();
+
+      // From here until OnDeserialized, the LastModifiedDate setter receives payload values.
+      this.isDeserializing = true;
+    }
+
+    /// <summary>
+    /// Handle on deserialized event. Marks the end of reading a payload.
+    /// </summary>
+    /// <param name="context"></param>
+    [OnDeserialized]
+    void OnDeserialized(StreamingContext context)
+    {
+      // All payload members are applied. Later assignments of LastModifiedDate come from code.
+      this.isDeserializing = false;
     }
     #endregion
   }
